A class's creation id is also what gets stored in saved data, so today the id can never be changed: once it is renamed, data saved under the old id no longer matches the class. Let a class list the ids it used to have next to its current one, through an optional `FormerIds` on the creation id attribute. An id read from older data should then compare equal to the class's declared id, whichever side is asked and whether it is a string or a `CreationId`. The current id stays the only one reported as `Id`. Classes that list nothing must behave as before.

A `CreationId` currently holds exactly one string, set once in its constructor, and both instance `Equals` overloads compare that string and nothing else. That is fine while an id never changes. The trouble is that the id does not only live in the code: the project persistor builds a `CreationId` from a stored catalog entry and writes `Store.Id.Id` back into one. The string on the attribute is therefore part of the saved data, and renaming it cuts the class off from everything saved before.

Take a class that was declared with "App.Report" and is now declared with "App.Summary". An old project still contains "App.Report". With the present comparison, `Equals("App.Report")` on the declared id evaluates `string.Equals("App.Summary", "App.Report")` and returns false. The overload taking a `CreationId` does the same with the two `m_strId` fields. Nothing in the type can express that these two strings mean the same class.

The place to record the earlier names is the attribute, because that is where the class author states the id in the first place. A named `FormerIds` argument keeps the existing one-string form valid, and an attribute class derived from `CreationIdAttribute`, such as the one for visualizer data, inherits the property without needing an extra constructor for it. Attribute arguments cannot be arbitrary collections, so the property has to be a `string[]` with both a getter and a setter.

The knowledge then has to travel with the `CreationId`, not stay behind on the attribute. Callers ask the attribute for its `Id` and pass that object around, so a list that only the attribute knows would be lost at the first step. I give `CreationId` a second constructor that takes the former ids and let the one-argument constructor chain to it with an empty array. Named attribute arguments are applied after the attribute's constructor has run, so the setter builds a new `CreationId` from the current string and the list. That means `m_Id` on the attribute can no longer be readonly, while `CreationId` itself stays immutable.

I considered a separate method for the looser comparison and leaving `Equals` strict. It would be safer in the abstract, but the lookups that matter already go through `Equals`: the visualizer factory manager picks a factory with `x.Description.CreationId.Equals(strId)`, and the data store manager compares ids in the same way. A new method would leave all of them failing on old data until each was switched. Since the wider match only takes effect when a class lists former ids, extending `Equals` changes nothing between ids that list none.

The comparison of two `CreationId` objects must give the same answer from both sides. An id rebuilt from saved data knows only its own string, while the id from the attribute knows the history. If only the left side's list were consulted, `declared.Equals(stored)` would be true and `stored.Equals(declared)` false, and the outcome would hang on how a caller happened to write its lambda. So the new version accepts equal current strings, or either side's current string appearing in the other's list. With the example above, both directions now give true, and so does `declared.Equals("App.Report")`. An unrelated "App.Chart" still gives false everywhere.

One consequence deserves a plain statement. Two classes that both list "App.Report" but have different current ids are not equal to each other, yet each is equal to a stored "App.Report". The relation is then not transitive, and a first-match lookup would pick whichever class comes first. The same ambiguity arises if another class takes over a retired id as its current one. I do not try to detect this here, because a single id cannot know about other classes; the comment on the attribute property states the rule that a retired id must not be reused.

Validation follows the existing constructor. It already rejects a null or empty id so that every instance holds a non-empty one, and the list deserves the same guarantee: a null list throws `ArgumentNullException`, and a null or empty entry throws `ArgumentException`. The string overload of `Equals` keeps its guard, so a null or empty argument remains unequal. The list is copied on construction, so a caller that later modifies its array cannot alter an id, and the attribute's getter hands out a copy as well.

`Id` keeps returning only the current string. Because the persistor writes `Store.Id.Id`, a store that carries the declared id is written under the new name on the next save, and old data moves over without a conversion step. I would not want `Id` to echo the former name, since that would keep retired ids alive indefinitely.

What this does not cover is any lookup that avoids `Equals`, for instance a dictionary keyed by the plain string. The data store factory throws a `KeyNotFoundException` carrying an id, so it probably has a lookup of its own, and that still has to be checked before the first data store class is renamed.

Tests should pin down equality in both directions between a declared id with a former name and a plain one, the string overload for current, former, unrelated, null and empty input, and inequality of two ids that share only a former name. Further cases are a class with `FormerIds` on its attribute giving an `Id` that still reports the current string, rejection of an empty entry, and an id without a list behaving exactly as a single string comparison.

@@ -2,9 +2,11 @@
  * Gives factory-creatable classes a non-empty string identifier through an attribute, and lets
  * callers read and compare it. CreationIdAttribute wraps the string in a CreationId.
  * CreationId.From and CreationIdAttribute.Find read the id back from an instance or a type, and
- * CreationIdEventArgs carries an id in events.
+ * CreationIdEventArgs carries an id in events. A class whose id has changed can list its earlier
+ * ids in the attribute, so that ids saved before the change still compare equal to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENVAREL.Factory
@@ -12,17 +14,35 @@
     public class CreationId
     {
         private readonly string m_strId;
+        private readonly string[] m_strFormerIds;
 
+        // Always the current id, so whatever is written from it uses the current name.
         public string Id => m_strId;
 
+        // Ids the class had earlier; empty when there are none.
+        public IReadOnlyList<string> FormerIds => m_strFormerIds;
+
         public CreationId(string strId)
+            : this(strId, new string[0])
+        {
+        }
+
+        public CreationId(string strId, IEnumerable<string> strFormerIds)
         {
             // Empty strings are rejected as well as null, so every CreationId holds a non-empty
             // id.
             if (string.IsNullOrEmpty(strId))
                 throw new ArgumentNullException(nameof(strId));
 
+            if (strFormerIds == null)
+                throw new ArgumentNullException(nameof(strFormerIds));
+
             m_strId = strId;
+
+            // Copied, so that later changes to the caller's list do not reach this id.
+            m_strFormerIds = strFormerIds.ToArray();
+            if (m_strFormerIds.Any(x => string.IsNullOrEmpty(x)))
+                throw new ArgumentException("A former id must not be null or empty.", nameof(strFormerIds));
         }
 
         static public implicit operator string(CreationId id)
@@ -33,13 +53,25 @@
 
         public bool Equals(CreationId TestId)
         {
-            return ((TestId != null) && string.Equals(m_strId, TestId.m_strId));
+            // An id read from saved data knows only its own string, while the declared one knows
+            // the former ids. Both lists are consulted so the answer is the same from either side.
+            // Sharing nothing but a former id does not make two ids equal.
+            return (TestId != null)
+                && (string.Equals(m_strId, TestId.m_strId)
+                    || HasFormerId(TestId.m_strId)
+                    || TestId.HasFormerId(m_strId));
         }
 
         public bool Equals(string strTestId)
         {
             // A null or empty string is never equal, matching that no instance can hold one.
-            return !string.IsNullOrEmpty(strTestId) && string.Equals(m_strId, strTestId);
+            return !string.IsNullOrEmpty(strTestId)
+                && (string.Equals(m_strId, strTestId) || HasFormerId(strTestId));
+        }
+
+        private bool HasFormerId(string strTestId)
+        {
+            return m_strFormerIds.Contains(strTestId);
         }
 
         public override string ToString()
@@ -63,9 +95,19 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class CreationIdAttribute : Attribute
     {
-        readonly CreationId m_Id;
+        // Replaced when FormerIds is set, which happens after the constructor has run.
+        CreationId m_Id;
 
         public CreationId Id => m_Id;
+
+        // Optional: ids this class was declared with earlier and that saved data may still hold.
+        // A former id must not be used by any other class, neither as its current id nor as a
+        // former one, or lookups by that id become ambiguous.
+        public string[] FormerIds
+        {
+            get { return m_Id.FormerIds.ToArray(); }
+            set { m_Id = new CreationId(m_Id.Id, value); }
+        }
 
         public CreationIdAttribute(string strId)
         {
